Loading a saved list of restorable objects always throws away whatever the asset currently holds. Any entry that is missing from the incoming data is dropped. This includes objects registered locally since that save was written, and an object that loses its entry reads back as not built. We want an opt-in way to load save data by merging it into the current list. Incoming entries should overwrite matching keys and new keys should be appended, while everything else is kept. Existing calls must keep today's full-replace behaviour unchanged.

Today `UpdateData` parses the string with `JsonUtility.FromJson<AllRestObjectsData>` and assigns `all.allData` straight to `restorableObjects`. Its doc comment says so openly: the whole list is replaced, and entries missing from the new data are dropped. That is the only way to bring a serialized list back in. Anything the asset already knows about is lost unless the incoming string happens to contain it too.

This matters because of how entries come into being. `GetObjectData` quietly adds an empty entry for an unknown key, and `UpdateObjectData` adds or overwrites one. The restorable objects in the scene probably call these with their own `SaveKey` as they load and save. So the list can hold keys that an older or partial save does not contain. After a full replace those keys are gone. `IsBuildDone` then finds no item for them and returns false, and the quest and plot controllers ask exactly that question about `objectToRestore`. A merge mode avoids this and leaves the rest of the data model alone.

Here is a concrete case. The asset holds A with "a1" and B with "b1". The incoming string is {"allData":[{"objectKey":"B","objectData":"b2"},{"objectKey":"C","objectData":"c2"}]}. Under the present code the list becomes B "b2", C "c2", and A disappears. With merging asked for, the list should become A "a1", B "b2", C "c2". A keeps its place and data, B keeps its place but takes the new data, and C is appended at the end.

I want the option on `UpdateData` itself, as an optional boolean that defaults to false, rather than a second public method. Whoever calls `UpdateData` today passes a single string. With a default of false those calls compile unchanged and still take the replace path, line for line as before. Choosing merge is then a visible argument at the call site next to the data it applies to.

One shortcut would be to loop over the parsed entries and call `UpdateObjectData` for each. It already has the right update-or-append behaviour. But it writes a `Debug.Log` line per call and runs an `Any` followed by a `FirstOrDefault` over the whole list each time, which is quadratic for a full save. I prefer a small private merge routine. It indexes the current list once in a dictionary and then walks the incoming entries.

Duplicate keys need a rule in both lists. The file's stated convention is that the first match wins. `GetObjectData`, `UpdateObjectData` and `IsBuildDone` all use `FirstOrDefault`. When indexing the current list I therefore keep only the first entry per key, so a merge updates the same entry that readers see. In the incoming list I also use only the first entry per key and skip later repeats, tracked with a `HashSet`. That way a merge exposes for each key the same value a full replace of that data would have exposed through `GetObjectData`. Without this the last duplicate would silently win.

When a key is new I append a fresh `RestorableObjectData` built from the incoming key and data, not the parsed object itself. That keeps the asset's list independent of the throwaway parse result. For a key that already exists I change only `objectData`, so the entry keeps its position, just as `UpdateObjectData` does.

There are a few edge cases in merge mode. If `restorableObjects` is null, it is first set to an empty list, so the merge works on a fresh asset. If the parse gives null, or the parsed object has no `allData`, there is nothing to merge and the current list stays as it is. Null entries or null keys in either list are skipped. JsonUtility normally writes empty strings rather than nulls, but a hand-edited save could still contain them. I deliberately leave the replace path exactly as it is, including assigning a null `allData` or failing on a null parse. Changing that is not part of this task, and existing callers get what they get today.

The stored format does not change. `GetAllData` still writes the same `allData` wrapper, and both modes read that same shape. Nothing a server or existing save files depend on moves. Besides the method itself, the header comment at the top of the file says that `GetAllData` and `UpdateData` move all entries at once. That is still true, but it now has to mention that loading can either replace or merge. The doc comment on `UpdateData` has to describe both modes so that it stays accurate.

A test should pin down the A/B/C case above in both modes. Replace mode should give exactly B "b2", C "c2". Merge mode should give A "a1", B "b2", C "c2" in that order, with B still the same object instance that was there before. Another test should check duplicates. With a current list of X "x1", X "x2" and incoming X "n1", X "n2", merge mode should give X "n1", X "x2", and `GetObjectData("X")` should return "n1". A third test should call merge on an asset whose list is null with `{}` as input. It should end up with an empty list and not throw.

Finally, `IsBuildDone` should behave sensibly after a merge. Suppose A held a serialized slots payload with the built flag set, and the incoming data lacks A. Under replace, `IsBuildDone("A")` goes from true to false. Under merge it stays true, and this is the outcome the option exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of key and JSON pairs, one per restorable object, and converts the whole list to
  * and from a single JSON string. Restorable objects read and write their own entry by key.
- * GetAllData and UpdateData move all entries at once, and IsBuildDone reads one entry's built flag
- * without loading the object.
+ * GetAllData and UpdateData move all entries at once; UpdateData either replaces the list or, on
+ * request, merges the loaded entries into it. IsBuildDone reads one entry's built flag without
+ * loading the object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,66 @@
     }
 
     /// <summary>
-    /// Replaces the whole list with the parsed one, so entries missing from the new data are
-    /// dropped.
+    /// By default replaces the whole list with the parsed one, so entries missing from the new
+    /// data are dropped. With mergeWithExisting set, parsed entries overwrite the data of existing
+    /// entries with the same key, new keys are appended, and entries missing from the new data
+    /// are kept.
     /// </summary>
-    public void UpdateData(string data)
+    public void UpdateData(string data, bool mergeWithExisting = false)
     {
         AllRestObjectsData all = JsonUtility.FromJson<AllRestObjectsData>(data);
+        if (mergeWithExisting)
+        {
+            MergeData(all);
+            return;
+        }
         restorableObjects = all.allData;
+    }
+
+    /// <summary>
+    /// Copies each parsed entry into the current list. An existing entry keeps its place and only
+    /// its data changes; if the current list holds a key more than once, the first match is
+    /// updated, as GetObjectData reads it. If the parsed list holds a key more than once, only its
+    /// first entry is used, matching what a full replace would expose.
+    /// </summary>
+    private void MergeData(AllRestObjectsData all)
+    {
+        if (restorableObjects == null)
+        {
+            restorableObjects = new List<RestorableObjectData>();
+        }
+        if (all == null || all.allData == null)
+        {
+            return;
+        }
+
+        Dictionary<string, RestorableObjectData> existing = new Dictionary<string, RestorableObjectData>();
+        foreach (RestorableObjectData obj in restorableObjects)
+        {
+            if (obj != null && obj.objectKey != null && !existing.ContainsKey(obj.objectKey))
+            {
+                existing.Add(obj.objectKey, obj);
+            }
+        }
+
+        HashSet<string> mergedKeys = new HashSet<string>();
+        foreach (RestorableObjectData incoming in all.allData)
+        {
+            if (incoming == null || incoming.objectKey == null || !mergedKeys.Add(incoming.objectKey))
+            {
+                continue;
+            }
+
+            RestorableObjectData existObject;
+            if (existing.TryGetValue(incoming.objectKey, out existObject))
+            {
+                existObject.objectData = incoming.objectData;
+            }
+            else
+            {
+                restorableObjects.Add(new RestorableObjectData(incoming.objectKey, incoming.objectData));
+            }
+        }
     }
 
     /// <summary>
